ShooterScene.Build does everything in one long method. It sets up the camera, makes every template, wires the ship, places the HUD, builds three forms and lays the background. The ship's many template fields are filled from locals declared far above them, and the asteroid and enemy setup sit in the middle of it all. That makes the method hard to read and risky to change. Each part of the scene should be readable and changeable on its own. The scene must still hold the same objects, made in the same order, and must still be registered the same way.

Today Build is a single method that runs from the main camera down to the background collider. In between it creates the explosion, both bullets, the rockets, four asteroids, the enemy ship, the coin and two power-ups as templates. Then it makes the ship and hands it eleven references. Then come the score and money labels, the pause button, three forms with their buttons and labels, the loading shape, and finally the background. Nothing in the body is wrong. The trouble is that every local lives for the whole method. When I read `player.ourBullet = ourBullet` I have to scroll back to the template section to find out what `ourBullet` is. The same is true for `explosion`, `asteroids` and `enemy`.

The real structure is already there in the comments and blank lines. There is a camera stage, a template stage, a ship stage, a HUD stage, a forms stage and a background stage. The program registers `ShooterScene.Build` as scene 1 through `SceneManager.Register`, so Build must stay public, static and parameterless. Only its body can change.

My plan is to turn each stage into its own private static method. Build becomes a short list of six calls in the existing order: BuildCamera, BuildTemplates, BuildShip, BuildHud, BuildForms, BuildBackground. Order matters, and the existing comment says why: GameMode has to start before the ship, because the ship pauses the game through it. The templates also have to exist before the ship is handed them. I keep that reason in Build's comment and add the rule that the stages follow the order the objects have always been made in. Anyone who reorders the calls then knows what they are breaking.

The one stage that produces something the next stage needs is the template stage. The ship needs eight of those objects: explosion, ourBullet, enemyBullet, rockets, the asteroid array, the enemy, the coin and the power-up array. I considered passing them to BuildShip as eight parameters, but that call would be as hard to read as the scattered locals are now. I also considered letting the template stage fill the PigPlayer directly. That would mean creating the ship before its templates, which changes the creation order I just promised to keep.

So I go with a small nested holder, `Templates`, with lowerCamel public fields matching the names of the locals in the template stage. BuildTemplates returns one, and BuildShip reads from it. The class is private to the static class. BuildTemplates and BuildShip carry no modifier, so they are private too, and the accessibility is consistent.

Inside BuildTemplates the existing locals stay exactly as they are: `explosion`, `ourBullet`, `enemyBullet`, `rockets`, `coin`, `powerUps`. Their lines, including the CLONE stripping on the bullet names, do not change at all. The method ends with an object initializer that copies each local into the holder. That keeps the template lines recognisable, and the only new thing a reader meets is the return.

Two parts of the template stage are long enough to deserve their own helpers: the asteroid loop and the enemy ship's configuration. AsteroidTemplates takes the explosion and returns the four-slot array. Its loop is the same, along with its comment about names running 1 to 4 while slots run 0 to 3. EnemyTemplate takes the enemy bullet and the explosion. It makes the `enemy_ship` template, sets the AnimationEnemyShip fields (bullet, explosion, the eight `enemy_` textures, the death sound) and returns the template.

Both helpers are called from BuildTemplates at the points where their code used to stand: after the rockets and before the coin. Every Prefab call therefore still happens in the same sequence. The helpers sit next to Prefab and Button at the bottom, where the other small builders live.

Here is one asteroid as an example. Today, with i = 0, the loop builds `AsteroidsValues.ASTEROID + 1` into slot 0 and gives it the shared explosion. After the change, AsteroidTemplates runs the same loop with the same explosion passed in, so slot 0 again holds `ASTEROID + 1` with that explosion. The ship's `player.asteroids` then receives `templates.asteroids`, which is the same array object the helper returned. That matches today, when the ship got the very array the loop filled.

The enemy works the same way. Today `player.enemies` is `new[] { enemy }`, a one-element array holding the enemy_ship template. Afterwards it is `new[] { templates.enemy }`, still one element and the same object. Its AnimationEnemyShip still points at the enemyBullet template that the ship also receives, because both come from the same local in BuildTemplates.

The remaining stages are just the old code with a method boundary around it. BuildShip runs from the ship shape to the shield. BuildHud holds the score label, the money label and the pause button. BuildForms starts at the comment about the forms sitting at z -5 and ends with the loading shape. BuildBackground keeps the background, its empty paint, its 24 × 14 collider and its changer.

Apart from BuildShip, none of these stages needs a value from another. The forms only refer to their own parents, and the background is self-contained. Because the methods sit at the same level as the old body, the statements keep their eight-space indentation.

Comments need some care. The file header still correctly lists what comes in which order, so I only add that the build runs in stages, one method per part, in that order. The class summary and the per-stage comments stay true as written. The money-versus-score remark, the note that the pause button gets no AsteroidsButtons component, and the loading shape not being stored all still describe their own lines. The comment about GameMode moves into Build, because that is now where the ordering is decided.

Edge cases are few because nothing computes anything new. The one risk is a stage accidentally reading a template it should not see. The compiler rules that out, since only BuildShip receives the holder. The other is a field left out of the initializer, which would give the ship a null reference at runtime. I check that all eight fields are copied and that each PigPlayer assignment reads the matching field.

A test should build the scene and check a few things. The ship's PigPlayer should hold the same explosion object as the asteroids' AnimationAsteroid and the enemy's AnimationEnemyShip. It should have four asteroids and exactly one enemy. Its enemyBullet should be the same object as the enemy ship's. The order in which named objects are created should match the order before this restructuring.

@@ -1,5 +1,6 @@
 /*
- * This builds the shooter scene. The camera carries the mode and orientation scripts. Template
+ * This builds the shooter scene in stages, one method per part, run in the order given here.
+ * The camera carries the mode and orientation scripts. Template
  * objects made with GameObject.Asset by Prefab are handed to the bullet, enemy, asteroid, coin and
  * ship components. Then come the ship, the HUD labels, the pause button, three forms and the
  * background. Prefab names each template and its texture the same and gives it a trigger collider
@@ -18,12 +19,42 @@
 {
     public static void Build()
     {
-        // GameMode starts before the ship, which pauses the game through it.
+        // The stages run in the order the objects have always been made in. GameMode starts
+        // before the ship, which pauses the game through it, and every template exists before
+        // the ship that is handed them.
+        BuildCamera();
+        var templates = BuildTemplates();
+        BuildShip(templates);
+        BuildHud();
+        BuildForms();
+        BuildBackground();
+    }
+
+    /// <summary>
+    /// The templates made by BuildTemplates and handed to the ship in BuildShip.
+    /// </summary>
+    sealed class Templates
+    {
+        public GameObject explosion;
+        public GameObject ourBullet;
+        public GameObject enemyBullet;
+        public GameObject rockets;
+        public GameObject[] asteroids;
+        public GameObject enemy;
+        public GameObject coin;
+        public GameObject[] powerUps;
+    }
+
+    static void BuildCamera()
+    {
         var camera = Make(AsteroidsValues.MAIN_CAMERA, 1, 1, -10);
         View(camera);
         camera.AddComponent<GameMode>();
         camera.AddComponent<AsteroidsOrientation>();
+    }
 
+    static Templates BuildTemplates()
+    {
         // One explosion template is shared by the asteroids, the enemy ship, the coin, the
         // power-ups and the player.
         var explosion = Prefab("explosion", 0, 0);
@@ -37,19 +68,8 @@
         enemyBullet.AddComponent<AnimationEnemyBullet>().audioShoot = Sound("enemy_shoot");
         var rockets = Prefab(AsteroidsValues.ROCKETS4, 1, 4);
         rockets.AddComponent<Animation4Rockts>();
-        // Asteroid names are numbered 1 to 4 (i + 1), while their array slots are 0 to 3.
-        var asteroids = new GameObject[4];
-        for (int i = 0; i < 4; i++)
-        {
-            asteroids[i] = Prefab(AsteroidsValues.ASTEROID + (i + 1), 1, 1);
-            asteroids[i].AddComponent<AnimationAsteroid>().explosion = explosion;
-        }
-        var enemy = Prefab("enemy_ship", 1, 0.8f);
-        var enemyShip = enemy.AddComponent<AnimationEnemyShip>();
-        enemyShip.enemyBullet = enemyBullet;
-        enemyShip.explosion = explosion;
-        enemyShip.textures = Textures("enemy_", 8);
-        enemyShip.deathSound = Sound("death");
+        var asteroids = AsteroidTemplates(explosion);
+        var enemy = EnemyTemplate(enemyBullet, explosion);
         var coin = Prefab("coin", 0.6f, 0.6f);
         var animationCoin = coin.AddComponent<AnimationCoin>();
         animationCoin.explosion = explosion;
@@ -57,34 +77,55 @@
         var powerUps = new[] { Prefab(AsteroidsValues.POWER_ROCKET, 0.8f, 0.8f), Prefab(AsteroidsValues.POWER_SHIELD, 0.8f, 0.8f) };
         foreach (var powerUp in powerUps) powerUp.AddComponent<AnimationPowerUp>().explosion = explosion;
 
+        return new Templates
+        {
+            explosion = explosion,
+            ourBullet = ourBullet,
+            enemyBullet = enemyBullet,
+            rockets = rockets,
+            asteroids = asteroids,
+            enemy = enemy,
+            coin = coin,
+            powerUps = powerUps
+        };
+    }
+
+    static void BuildShip(Templates templates)
+    {
         var ship = Shape(AsteroidsValues.SHIP, -7, 0, 0, null, "pig_0");
         // The ship's trigger collider is 1 × 0.6 × 4, the same depth as every template.
         Box(ship, 1, 0.6f, 4, true);
         ship.AddComponent<AudioSource>();
         var player = ship.AddComponent<PigPlayer>();
-        player.ourBullet = ourBullet;
-        player.enemyBullet = enemyBullet;
-        player.rockets4 = rockets;
-        player.explosion = explosion;
-        player.asteroids = asteroids;
+        player.ourBullet = templates.ourBullet;
+        player.enemyBullet = templates.enemyBullet;
+        player.rockets4 = templates.rockets;
+        player.explosion = templates.explosion;
+        player.asteroids = templates.asteroids;
         // The enemies array holds a single enemy template.
-        player.enemies = new[] { enemy };
-        player.powerUps = powerUps;
-        player.coin = coin;
+        player.enemies = new[] { templates.enemy };
+        player.powerUps = templates.powerUps;
+        player.coin = templates.coin;
         player.textures = Textures("pig_", 8);
         player.rocketSound = Sound("rocket");
         player.clickSound = Sound("click");
         // The shield is named after its constant with the leading '/' removed, and sits at the
         // ship's origin.
         Shape(AsteroidsValues.SHIP_SHIELD.TrimStart('/'), 0, 0, 0, ship, "shield");
+    }
 
+    static void BuildHud()
+    {
         Label(AsteroidsValues.SCORE, -6, 5.5f, -5, null, "0");
         // The money label starts as "0" followed by DOLLAR, while the score starts as "0" alone.
         Label(AsteroidsValues.MONEY, 6, 5.5f, -5, null, "0" + AsteroidsValues.DOLLAR);
         // The pause button is made with SceneKit.Button directly, so unlike the form buttons it
         // gets no AsteroidsButtons component.
         SceneKit.Button(AsteroidsValues.PAUSE, 9, 5.5f, -5, null, 1, 0.5f);
+    }
 
+    static void BuildForms()
+    {
         // All three forms sit at z -5 and the loading screen at -6, on the opposite side of the
         // play objects from the background at z 5.
         var startForm = Shape("form_start", 1, 1, -5, null, "form_start");
@@ -100,7 +141,10 @@
         Button(AsteroidsValues.BUTTON_GAME_OVER_EXIT, 1, -1, gameOverForm);
         // The loading shape is not stored anywhere.
         Shape(MainPrefs.GAMEOBJECT_LOADING, 1, 1, -6, null, "loading");
+    }
 
+    static void BuildBackground()
+    {
         var background = Make("background", 1, 1, 5);
         // The background starts with no texture. AsteroidsBackgroundChanger is given space_0 to
         // space_2.
@@ -124,4 +168,27 @@
         // Form buttons are 1 × 0.5 and carry AsteroidsButtons.
         SceneKit.Button(name, x, y, 0, parent, 1, 0.5f).AddComponent<AsteroidsButtons>();
     }
+
+    static GameObject[] AsteroidTemplates(GameObject explosion)
+    {
+        // Asteroid names are numbered 1 to 4 (i + 1), while their array slots are 0 to 3.
+        var asteroids = new GameObject[4];
+        for (int i = 0; i < 4; i++)
+        {
+            asteroids[i] = Prefab(AsteroidsValues.ASTEROID + (i + 1), 1, 1);
+            asteroids[i].AddComponent<AnimationAsteroid>().explosion = explosion;
+        }
+        return asteroids;
+    }
+
+    static GameObject EnemyTemplate(GameObject enemyBullet, GameObject explosion)
+    {
+        var enemy = Prefab("enemy_ship", 1, 0.8f);
+        var enemyShip = enemy.AddComponent<AnimationEnemyShip>();
+        enemyShip.enemyBullet = enemyBullet;
+        enemyShip.explosion = explosion;
+        enemyShip.textures = Textures("enemy_", 8);
+        enemyShip.deathSound = Sound("death");
+        return enemy;
+    }
 }
